When the trade dialog is shown, its code repeats whole widget calls for each situation: the guide line, the rank point notice, the Cancel/Yes/No buttons and the received item count. Usually only a format name or a true/false value differs, and the guide line sits in ever deeper nested branches. This makes it hard to see what really varies, and easy to change one branch and miss another. Please simplify these four choices so that each difference is stated once. What the player sees must stay exactly the same: same texts, priority, numbers and active buttons.

By the time these lines run, the dialog's state is already reduced to a few booleans: dest_over_flag, haveless_to_need_flag, haveover_to_need_flag and rankpoint_flag. What remains is to turn them into widget calls, and that is where the repetition lives. Each choice is written as branches that contain complete calls, although, apart from the extra text call for the rank point notice, the branches differ only in a format name or in a true/false value.

The guide line shows it most clearly. There are four calls to SetTextFormat on m_Guide_LayoutTextView, identical except for the format name, and each further case is indented one level deeper because the else and the following if stand on separate lines. The logic is a flat priority list: reward limit first, then point shortfall, then surplus, then the normal text. The layout makes it look like a decision tree, so a reader has to unfold it to confirm that nothing else happens on the way down.

I want the choice and the call to be separate. A local guide_format starts as the normal format, a flat else-if chain replaces it when one of the three special cases applies, and a single SetTextFormat call follows. The chain tests the same flags in the same order, so the comment above it about priority remains true. I considered a chained conditional expression, which is shorter, but with four outcomes and long format names I find the else-if form easier to read and to extend.

The received item count has only two outcomes, so there a conditional expression is enough. Today both branches multiply GetCount_To by m_Rate, and the existing comment has to explain that only the format differs. With the format picked first and one call after it, the multiplication stands in one place and the code itself says what the comment says. I keep the comment anyway, because its worked example is useful, and it stays accurate where it now sits.

The buttons are six calls carrying eighteen boolean literals for what is really one question. Cancel gets true three times when haveless_to_need_flag is set and false three times otherwise, while Yes and No get the reverse. Passing the flag to Cancel and its negation to the other two says this directly. I name the negation enough_point_flag so that the Yes and No calls read positively instead of repeating an exclamation mark six times. The calls still run in the order Cancel, Yes, No, each with the same three values as before.

The rank point notice needs slightly more care. SetEnable can take rankpoint_flag directly, but the text is set only when the notice is enabled, and I want to keep that. Calling SetTextFormat unconditionally would be shorter still, yet it would touch a disabled widget that is left alone today, and I have no reason to introduce that. So SetEnable comes first, as now, and the format call stays behind the flag.

Take a case where dest_over_flag and haveless_to_need_flag are both true, GetCount_To is 3 and m_Rate is 2. The present lines give the guide TextFormat_TradeDialog_Guide_HaveOver, enable only Cancel, and show 6 through TextFormat_TradeDialog_Count_To_Over. Under the new lines the first test in the chain sets guide_format to the same HaveOver name and the shortfall test is never reached, Cancel receives true three times, enough_point_flag is false for Yes and No, and the count call receives the Over format with 6.

Now let only haveover_to_need_flag be true, with the same 3 and 2. Today the guide uses TextFormat_TradeDialog_Guide_Over, Yes and No are active, and the count shows 6 through TextFormat_TradeDialog_Count_To. In the new form the first two tests fail, the third picks the Over guide, enough_point_flag is true, and the conditional expression falls to the plain count format. If no flag is set at all, the chain leaves the initial TextFormat_TradeDialog_Guide in place, which is what the innermost else gives now.

Nothing outside this method has to follow. TradeDialogLayoutDataViewRoot calls SetDisp with its a_disp argument, and the signature and timing of that call are untouched. I write the format names out in full instead of assembling them from a prefix and a suffix, because they are probably looked up as keys elsewhere and should stay easy to find by search.

A test should pin down the mapping from flags to output. All combinations of the limit, shortfall and surplus flags are worth covering for the guide format, with the overlapping ones mattering most because they prove the priority. The reward limit without a shortfall deserves its own check, since Yes must stay active there while the guide and the count both switch to their over-limit formats. For the rank point notice, showing once with the flag set and then once without it should leave it disabled.

@@ -661,38 +661,30 @@
             m_Title_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Title");
             // The order sets priority: the reward limit outranks a point shortfall, which in turn
             // outranks surplus points.
-            if(dest_over_flag == true)
-            {
-                m_Guide_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Guide_HaveOver");
-            }
-            else
-                if(haveless_to_need_flag)
-                {
-                    m_Guide_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Guide_NoPoint");
-                }
-                else
-                    if(haveover_to_need_flag)
-                    {
-                        m_Guide_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Guide_Over");
-                    }
-                    else
-                    {
-                        m_Guide_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Guide");
-                    }
+            string guide_format = "TextFormat_TradeDialog_Guide";
+            if(dest_over_flag)
+            {
+                guide_format = "TextFormat_TradeDialog_Guide_HaveOver";
+            }
+            else if(haveless_to_need_flag)
+            {
+                guide_format = "TextFormat_TradeDialog_Guide_NoPoint";
+            }
+            else if(haveover_to_need_flag)
+            {
+                guide_format = "TextFormat_TradeDialog_Guide_Over";
+            }
+            m_Guide_LayoutTextView.SetTextFormat(true,guide_format);
 
             
             
             
             // The rank point guide is enabled or disabled on every show, so it disappears again
             // when no weapon is worth more than one point.
+            m_RankPointGuide_LayoutTextView.SetEnable(rankpoint_flag);
             if(rankpoint_flag)
             {
-                m_RankPointGuide_LayoutTextView.SetEnable(true);
                 m_RankPointGuide_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_RankPointGuide");
-            }
-            else
-            {
-                m_RankPointGuide_LayoutTextView.SetEnable(false);
             }
             
             m_SubTitle_To_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_SubTitle_To");
@@ -704,18 +696,10 @@
 
             // The button choice rests only on haveless_to_need_flag, so dest_over_flag on its own
             // still leaves Yes active.
-            if(haveless_to_need_flag)
-            {
-                m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true,true,true);
-                m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-                m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-            }
-            else
-            {
-                m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false,false,false);
-                m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true,true,true);
-                m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true,true,true);
-            }
+            bool enough_point_flag = !haveless_to_need_flag;
+            m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(haveless_to_need_flag,haveless_to_need_flag,haveless_to_need_flag);
+            m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(enough_point_flag,enough_point_flag,enough_point_flag);
+            m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(enough_point_flag,enough_point_flag,enough_point_flag);
             
             // 与える方
             m_From_Root_LayoutAbsolute.SetEnable(true);
@@ -729,16 +713,10 @@
             m_From_Title_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Title_To",m_WorkData.m_DialogParam.Title_To);
             
             
-            if(dest_over_flag == true)
-            {
-                // Both formats show GetCount_To times m_Rate, for example 3 per trade at rate 2
-                // shows 6. Only the format differs when the limit would be passed.
-                m_From_Count_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Count_To_Over",m_WorkData.m_DialogParam.GetCount_To * m_Rate);
-            }
-            else
-            {
-                m_From_Count_LayoutTextView.SetTextFormat(true,"TextFormat_TradeDialog_Count_To",m_WorkData.m_DialogParam.GetCount_To * m_Rate);
-            }
+            // Both formats show GetCount_To times m_Rate, for example 3 per trade at rate 2
+            // shows 6. Only the format differs when the limit would be passed.
+            string count_to_format = dest_over_flag ? "TextFormat_TradeDialog_Count_To_Over" : "TextFormat_TradeDialog_Count_To";
+            m_From_Count_LayoutTextView.SetTextFormat(true,count_to_format,m_WorkData.m_DialogParam.GetCount_To * m_Rate);
 
             // 貰う方（1個目は無条件で必要はず）
             m_To_1_Root_LayoutAbsolute.SetEnable(false);
